The filter compare button can be held with the left mouse button or with Enter, but letting go of either one ends the comparison even while the other is still down. Holding the mouse and tapping Enter brings the filters back under a pressed button. Holding Enter and clicking the button makes the preview flip to filtered and then back again. The comparison should last until the last of the two is released. Escape, losing focus and the other ways of abandoning it should still end it at once, whatever is being held.

The compare button accepts two physical inputs. A left press captures the mouse and calls `SetStudioFilterCompare(true)`, and an Enter key-down does the same without the capture. On the way out, the left mouse-up, the loss of capture and the Enter key-up all call `EndStudioFilterCompare()`. Each path is sensible alone, and with only one input in play the feature does what it says.

The trouble is that all of these paths meet in one boolean, `_filterCompareHeld`. It records that something holds the compare, not what holds it. A second press finds the flag already true and returns, so the second input leaves no trace. The first release of either kind then sets the flag to false, and nothing is left that could know another input is still down.

Take the mouse first. The left button goes down on the compare button, the flag becomes true and the label reads "Comparing · filters off". With the button still pressed, Enter is tapped. The key-down changes nothing, but the key-up calls `EndStudioFilterCompare()`. The flag goes false, the label returns to "Hold to compare · filters off", the mouse capture is dropped and the filtered look comes back. The user is still pressing the mouse button and has to release and press again.

Now the other order. Enter goes down and starts the compare, then the button is clicked with the mouse while Enter stays down. The left mouse-up ends the compare, and the status can say "Saved filter look restored." under a held key. The next auto-repeat key-down for Enter finds the flag false and switches it on again. One click therefore costs two needless transitions and a visible flicker between filtered and unfiltered frames, which is exactly what someone comparing two looks does not want.

The capture handler makes this worse, because it ends the compare on any loss of capture, not only one that belongs to a left press. WinForms probably captures for other mouse buttons as well, so a right click during an Enter hold would likely interrupt it too. That handler should speak only for the pointer.

So I want to remember which inputs are down. A small flags enum, `FilterCompareInput`, with `Pointer` and `Enter`, and a field `_filterCompareInputs` are enough. I keep `_filterCompareHeld` as the flag the preview relies on, because it is already set under `_previewSync` and its meaning does not change. The new field is bookkeeping for the input handlers and belongs to the UI thread, so it needs no lock.

A plain counter would look simpler, but it suits these events badly. Enter auto-repeat raises key-down many times for one key-up, so a counter would climb and never come back to zero. A pointer release can also arrive twice, once as mouse-up and once as a capture change, which would count down too far. Setting and clearing a named bit is harmless when repeated, and both event patterns need that.

Another route would be to ignore Enter while the mouse is captured, and the reverse. I reject it because the ignored input is then forgotten: with the mouse pressed first and Enter second, releasing the mouse would end the compare although Enter is still held. It would only move the fault to a different order of releases.

The handlers get two entry points. `HoldStudioFilterCompare` records an input and turns the compare on. `ReleaseStudioFilterCompare` clears one input and turns the compare off only when none is left. In the first example, Enter's key-up now takes the set from pointer and Enter to pointer alone and returns, so the label, the capture and the preview are untouched until the mouse button comes up. In the second, the mouse-up leaves Enter in the set, and the next auto-repeat finds Enter already recorded and does nothing.

Capture needs care in the mixed case. When the pointer lets go while Enter still holds, `SetStudioFilterCompare(false)` is not reached, so its capture release does not run. The release method therefore drops the capture itself for the pointer. That can raise the capture event again inside the call, but the pointer bit is cleared beforehand, so the nested release returns at its first check. When Enter is the one released, the capture must stay, since the pressed mouse button still depends on it.

`EndStudioFilterCompare` keeps its signature and its meaning of ending everything. Other parts of the editor call it without arguments and rely on the compare being over when it returns. Escape and the lost-focus handler use it for the same reason. `SetStudioFilterCompare(false)` now empties the recorded inputs before it tests the flag, so no bit can outlive the compare and block a later press. A mouse-up or key-up that arrives after Escape finds its bit gone and does nothing.

Refusal must stay consistent as well. Turning the compare on is rejected while editing is disabled or the form is closing. If an input were recorded on a refused press, it would sit in the set without a matching compare, and the next Enter repeat would be taken for a duplicate even after editing came back. I put that condition in one property, `CanCompareStudioFilters`, and let both the hold method and the setter use it. Release has no such check, so a held compare can always be let go.

One behaviour I leave alone on purpose. If a further Enter key-down arrives after Escape while the key is still physically down, the compare starts again, as it does now. Keyboard repeat normally follows the last key pressed, so this should be rare, and a latch for it would need its own reset on focus changes. Two comments also say that a capture change calls End again and stops at the flag check, and they have to describe the pointer release instead.

A test should drive overlapping sequences in both orders: pointer down, Enter down, Enter up, which must still be comparing with capture kept, then pointer up, which ends it. The mirrored order must stay on through repeated Enter key-downs with no extra preview. It should also check that Escape with both inputs down ends the compare at once, that the late releases change nothing, that a fresh press afterwards works, and that a press refused while editing is disabled leaves nothing recorded. The single-input paths should behave exactly as they do today.

@@ -4,7 +4,9 @@
  * through SetStudioFilters, which swaps in a new PostProcessing record, records a history
  * mutation, calls SynchronizeStudioFilterEditors and queues a preview. The compare flag
  * _filterCompareHeld is flipped under _previewSync and only read back in
- * ResolveStudioFilterPreviewState, so comparing changes the preview but not _state. The
+ * ResolveStudioFilterPreviewState, so comparing changes the preview but not _state. The left mouse
+ * button and Enter can hold the compare at the same time. _filterCompareInputs records which of
+ * them still do, and the flag drops when the last one lets go or the compare is ended outright. The
  * _updatingStudioEditors and _restoringRecordingHistory flags make handlers ignore changes raised
  * while editors are set from code, which stops change events feeding back into SetStudioFilters.
  */
@@ -66,8 +68,24 @@
                 : "The exported video could not be opened: "+exception.Message;
         }
     }
-    // Button that holds-to-compare an unfiltered preview. Capture release also fires on focus loss and
-    // visibility changes, so the compare state can never outlive the surface it was raised on.
+    /// <summary>
+    /// The inputs that can hold the compare. They are flags because both can be down at once, and
+    /// because setting or clearing a flag twice is harmless. Enter auto-repeat and the paired
+    /// MouseUp and MouseCaptureChanged events both repeat themselves that way.
+    /// </summary>
+    [Flags]
+    private enum FilterCompareInput
+    {
+        None=0,
+        Pointer=1,
+        Enter=2
+    }
+    // Used by the input handlers on the UI thread only, so it needs no lock. The preview side looks at
+    // _filterCompareHeld instead.
+    private FilterCompareInput _filterCompareInputs;
+    // Button that holds-to-compare an unfiltered preview. Losing capture lets go of the pointer only,
+    // while focus loss and visibility changes end the compare for every input, so the compare state can
+    // never outlive the surface it was raised on.
     private void AddFilterCompareButton(Panel card)
     {
         var button=new ModernActionButton(_theme)
@@ -90,18 +108,19 @@
                 // Capturing the mouse keeps MouseUp going to this button even if the pointer
                 // leaves it while held.
                 button.Capture=true;
-                SetStudioFilterCompare(true);
+                HoldStudioFilterCompare(FilterCompareInput.Pointer);
             }
         };
         button.MouseUp+=(_,e)=>
         {
-            if(e.Button==MouseButtons.Left)EndStudioFilterCompare();
-        };
-        // Releasing capture in SetStudioFilterCompare also raises this event. The nested End call
-        // then returns early, because the held flag is already false.
+            // Enter may still be down, so only the pointer lets go here.
+            if(e.Button==MouseButtons.Left)ReleaseStudioFilterCompare(FilterCompareInput.Pointer);
+        };
+        // Releasing capture from code also raises this event. The nested release then returns
+        // early, because the pointer is no longer among the recorded inputs.
         button.MouseCaptureChanged+=(_,_)=>
         {
-            if(!button.Capture)EndStudioFilterCompare();
+            if(!button.Capture)ReleaseStudioFilterCompare(FilterCompareInput.Pointer);
         };
         BindFilterCompareKeyboard(button);
         button.LostFocus+=(_,_)=>EndStudioFilterCompare();
@@ -138,11 +157,13 @@
             {
                 case Keys.Enter:
                     // Auto-repeat raises KeyDown repeatedly while Enter is held. After the first
-                    // call, SetStudioFilterCompare finds the flag unchanged and returns.
-                    SetStudioFilterCompare(true);
+                    // call, HoldStudioFilterCompare finds Enter already recorded and returns.
+                    HoldStudioFilterCompare(FilterCompareInput.Enter);
                     e.Handled=e.SuppressKeyPress=true;
                     break;
                 case Keys.Escape:
+                    // Canceling ends the compare as a whole, even if the mouse button or Enter is
+                    // still down. Their later release events then find nothing to let go of.
                     EndStudioFilterCompare();
                     e.Handled=true;
                     break;
@@ -152,21 +173,26 @@
         {
             if(e.KeyCode==Keys.Enter)
             {
-                EndStudioFilterCompare();
+                // A mouse button that is still pressed keeps the compare and its capture.
+                ReleaseStudioFilterCompare(FilterCompareInput.Enter);
                 e.Handled=true;
             }
         };
     }
     /// <summary>
     /// Turning the compare on is refused while editing is disabled or the form is closing. Turning
-    /// it off passes those checks, so a held compare can still be released. The flag is tested and
-    /// set under _previewSync, so a duplicate request returns before any relabeling, capture change
-    /// or preview. Passing queuePreview false leaves the preview and status untouched.
+    /// it off passes those checks, so a held compare can still be released, and forgets every
+    /// recorded input. The flag is tested and set under _previewSync, so a duplicate request returns
+    /// before any relabeling, capture change or preview. Passing queuePreview false leaves the
+    /// preview and status untouched.
     /// </summary>
     private void SetStudioFilterCompare(bool held,bool queuePreview=true)
     {
-        if(held&&(!_recordingEditingEnabled||_closing||IsDisposed))
+        if(held&&!CanCompareStudioFilters)
             return;
+        // Cleared before the flag test and before capture is released, so no input can outlive the
+        // compare and be mistaken for a duplicate on the next press.
+        if(!held)_filterCompareInputs=FilterCompareInput.None;
         lock(_previewSync)
         {
             if(_filterCompareHeld==held)return;
@@ -175,8 +201,8 @@
         if(_filterCompareButton is not null)
         {
             _filterCompareButton.Text=held?"Comparing · filters off":"Hold to compare · filters off";
-            // Capture is released only when ending. This raises MouseCaptureChanged, which calls
-            // End again and returns at the flag check.
+            // Capture is released here only when ending. This raises MouseCaptureChanged, whose
+            // pointer release returns at once because the inputs were cleared above.
             if(!held)_filterCompareButton.Capture=false;
         }
         if(queuePreview&&!_closing&&!IsDisposed)
@@ -191,6 +217,37 @@
                     : "Saved filter look restored.";
         }
     }
+    // Shared by the hold and the setter, so an input is never recorded for a refused compare.
+    private bool CanCompareStudioFilters=>_recordingEditingEnabled&&!_closing&&!IsDisposed;
+    /// <summary>
+    /// Records one input as holding the compare and turns the compare on. A second input joining a
+    /// running compare is only recorded, because the flag is already set by then.
+    /// </summary>
+    private void HoldStudioFilterCompare(FilterCompareInput input)
+    {
+        if(!CanCompareStudioFilters||(_filterCompareInputs&input)!=0)return;
+        _filterCompareInputs|=input;
+        SetStudioFilterCompare(true);
+    }
+    /// <summary>
+    /// Lets go of one input and ends the compare only when no other input holds it. For example,
+    /// releasing Enter while the left mouse button is down changes neither the label nor the
+    /// preview. An input that is not recorded is ignored.
+    /// </summary>
+    private void ReleaseStudioFilterCompare(FilterCompareInput input)
+    {
+        if((_filterCompareInputs&input)==0)return;
+        _filterCompareInputs&=~input;
+        // The capture belongs to the pointer, so it goes with the pointer even if Enter keeps the
+        // compare running. The input is cleared first, which stops the nested capture event above.
+        if(input==FilterCompareInput.Pointer&&_filterCompareButton is not null)
+            _filterCompareButton.Capture=false;
+        if(_filterCompareInputs==FilterCompareInput.None)SetStudioFilterCompare(false);
+    }
+    /// <summary>
+    /// Ends the compare no matter which inputs still hold it. Use this when the compare is canceled
+    /// or its surface goes away; a single input letting go uses ReleaseStudioFilterCompare.
+    /// </summary>
     private void EndStudioFilterCompare(bool queuePreview=true)
     {
         SetStudioFilterCompare(false,queuePreview);
